The PowerPoint application contract exposes every application event in one flat run, with window, presentation, slide show and Protected View events interleaved. The only explanation of how handlers must be typed is attached to the first event and speaks of everything "from here down". A class that only follows slide shows must still depend on the whole application, including quitting it and running macros. Let subscribers depend on just one related group of events, each group documented in its own right, while existing code that uses or implements the full application contract keeps compiling unchanged.

IPptApplication does two jobs at once. It is the handle through which callers drive PowerPoint, and it is the place where subscribers attach to PowerPoint's application events. The declaration inherits only IDisposable, so the events have no type of their own. Anyone who wants a single notification has to accept the entire application object.

The order of the events makes that worse. WindowSelectionChange, WindowBeforeRightClick and WindowBeforeDoubleClick come first, then the presentation events start, and then WindowActivate and WindowDeactivate turn up after PresentationNewSlide. SlideShowNextClick sits between PresentationBeforeSave and AfterNewPresentation, and SlideShowOnNext and SlideShowOnPrevious sit just before PresentationBeforeClose. PresentationCloseFinal comes after the Protected View events. Someone looking for everything about slide shows has to read the whole run to be sure nothing is missed.

The documentation has a related flaw. The summary about the EApplication_ delegates is written for every event "from here down", but an XML comment belongs to the member that follows it. Tooling therefore shows that text on WindowSelectionChange alone, where "from here down" means nothing, and the later events get no explanation. The remark describes a group, and there is no group to hang it on.

I want to give the groups real types. Four interfaces cover the events: one for document windows, one for presentations, one for slide shows and one for Protected View. IPptApplication inherits all four and keeps IDisposable. The full contract offers the same events with the same delegates, and a subscriber can ask for just the part it listens to. The delegate remark moves to the summary of each interface, where it is true of every member below it.

The obvious lighter option is to reorder the events and put a comment above each block. That helps a reader but not a dependency: a slide show listener would still need an IPptApplication and so would still hold Quit and Run. Regions have the same limit. Another option is a single interface for all the events, but that keeps the interleaving and still hands a slide show listener the printing and Protected View notifications. The prefixes in the event names already suggest the finer split.

I also consider splitting the commands, since PptUndoService calls only StartNewUndoEntry and SetUndoText. I leave that alone. The events are the part with a visible grouping problem and a misplaced comment, and the members that drive PowerPoint read acceptably as one object. The calls in PuWordInserter to Quit and OpenPresentation keep resolving on IPptApplication itself, because those methods do not move.

Most events sort themselves by name, but a few need a decision. SlideSelectionChanged goes with the window events because it is a selection notification, like WindowSelectionChange. AfterDragDropOnSlide and AfterShapeSizeChange report what a user does while editing, so I put them there too and word the summary to include selection and direct editing. ColorSchemeChanged has no window or slide show character, so it stays with the presentation events, as does PresentationPrint. The Protected View window events get their own interface rather than joining the ordinary window events, because they concern a separate kind of window with its own open, edit and close sequence.

On the calling side, C# member lookup on an interface includes its base interfaces. Take a handler attached today with application.WindowActivate += handler, where application is an IPptApplication. Under the present lines the compiler finds WindowActivate declared directly on that interface. Under the new ones it finds it on IPptApplicationWindowEvents through inheritance, with the same EApplication_WindowActivateEventHandler type. The statement compiles as before and the same handler signature is required.

The second example is the one that gains something. Suppose a class needs SlideShowBegin and SlideShowEnd only. Today its constructor has to take IPptApplication, and a test double has to stand in for the whole contract. With the new lines it can take IPptApplicationSlideShowEvents, whose members are the seven slide show events, and a double needs only those seven. An existing IPptApplication can be passed straight in, because the conversion to a base interface is implicit.

On the implementing side, PptApplication is declared as an internal partial class implementing IPptApplication, and the base interfaces come along with that. A public event that implements the member today also implements it once it is inherited, with no change to the class list. The exception is an explicit implementation written as IPptApplication.SomeEvent, because an explicit implementation must name the interface that declares the member. The class's implementations of the methods IPptApplication declares are public, so its events probably are too, but that still has to be checked by building the project.

Each event must be declared in exactly one of the four interfaces. If, say, PresentationCloseFinal were declared in two of them, access through IPptApplication would become ambiguous and existing subscriptions would stop compiling. Redeclaring the events on IPptApplication for safety would be no better: it would hide the inherited ones, cause warnings and leave two copies to keep in step. So the events move rather than being duplicated, and IPptApplication gets them only by inheritance.

Source compatibility is not quite everything. Assemblies that use these events should be rebuilt together with this one, since the accessors now belong to different interface types. Reflection is the other edge: asking typeof(IPptApplication) for its events does not return those of base interfaces, so code that enumerates them that way would have to walk the inherited interfaces as well. I do not expect such code here, but it is worth a search before merging.

The new names all start with IPptApplication, because these are application-level events and because a shorter name such as one built only on "presentation events" could be mistaken for something belonging to a single IPptPresentation. They live in the same namespace and file as the contract they make up, so the existing using directives cover every delegate type. The comment at the top of the file says subscribers attach through "this interface", which becomes too narrow, so it needs to describe the four groups and the fact that the application inherits them.

There is no runtime logic to exercise, so compilation is the main check: the whole solution has to build without touching PptApplication or any subscriber. A small test can pin the rest. It should assert that IPptApplication is assignable to each of the four interfaces and to IDisposable, and that no event name occurs in more than one of them. A further check can attach a SlideShowBegin handler through the slide show interface of a fake application and confirm that the fake's own event receives it, which shows that both views reach the same member.

@@ -3,8 +3,10 @@
  * and build strings, window geometry and state, the active presentation and window, the
  * presentation collection and slide show state. Through it callers open or add presentations, look
  * one up by name, run macros, mark undo entries and quit, and because it is IDisposable it can be
- * disposed. It also re-exposes PowerPoint's application events, each typed with the interop
- * EApplication_ delegate, so subscribers can attach through this interface.
+ * disposed. PowerPoint's application events, each typed with the interop EApplication_ delegate,
+ * are re-exposed in four groups, each with its own interface: document windows, presentations,
+ * slide shows and Protected View. IPptApplication inherits all four, so subscribers can attach
+ * through it or depend only on the group they listen to.
  */
 namespace SelveRel.Ppt
 {
@@ -15,7 +17,12 @@
     using SelveRel.Office;
     using MpPresentation = Microsoft.Office.Interop.PowerPoint.Presentation;
     
-    public interface IPptApplication : IDisposable
+    public interface IPptApplication :
+        IDisposable,
+        IPptApplicationWindowEvents,
+        IPptApplicationPresentationEvents,
+        IPptApplicationSlideShowEvents,
+        IPptApplicationProtectedViewEvents
     {
         IOfficeUndoService UndoService { get; }
 
@@ -97,17 +104,39 @@
         /// IPptPresentation wrapper.
         /// </summary>
         void SetIsInSlideShow(MpPresentation presentation, bool isInSlideShow);
-
-        /// <summary>
-        /// Each event from here down uses the PowerPoint interop EApplication_ delegate of the
-        /// matching name, so handlers must have that interop delegate's signature.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Application events about document windows, the selection in them and direct editing on a
+    /// slide. Each event uses the PowerPoint interop EApplication_ delegate of the matching name,
+    /// so handlers must have that interop delegate's signature.
+    /// </summary>
+    public interface IPptApplicationWindowEvents
+    {
         event EApplication_WindowSelectionChangeEventHandler WindowSelectionChange;
 
         event EApplication_WindowBeforeRightClickEventHandler WindowBeforeRightClick;
 
         event EApplication_WindowBeforeDoubleClickEventHandler WindowBeforeDoubleClick;
 
+        event EApplication_WindowActivateEventHandler WindowActivate;
+
+        event EApplication_WindowDeactivateEventHandler WindowDeactivate;
+
+        event EApplication_SlideSelectionChangedEventHandler SlideSelectionChanged;
+
+        event EApplication_AfterDragDropOnSlideEventHandler AfterDragDropOnSlide;
+
+        event EApplication_AfterShapeSizeChangeEventHandler AfterShapeSizeChange;
+    }
+
+    /// <summary>
+    /// Application events about presentations: creating, opening, changing, saving, printing and
+    /// closing them. Each event uses the PowerPoint interop EApplication_ delegate of the matching
+    /// name, so handlers must have that interop delegate's signature.
+    /// </summary>
+    public interface IPptApplicationPresentationEvents
+    {
         event EApplication_PresentationCloseEventHandler PresentationClose;
 
         event EApplication_PresentationSaveEventHandler PresentationSave;
@@ -116,40 +145,52 @@
 
         event EApplication_PresentationNewSlideEventHandler PresentationNewSlide;
 
-        event EApplication_WindowActivateEventHandler WindowActivate;
-
-        event EApplication_WindowDeactivateEventHandler WindowDeactivate;
-
+        event EApplication_PresentationPrintEventHandler PresentationPrint;
+
+        event EApplication_ColorSchemeChangedEventHandler ColorSchemeChanged;
+
+        event EApplication_PresentationBeforeSaveEventHandler PresentationBeforeSave;
+
+        event EApplication_AfterNewPresentationEventHandler AfterNewPresentation;
+
+        event EApplication_AfterPresentationOpenEventHandler AfterPresentationOpen;
+
+        event EApplication_PresentationSyncEventHandler PresentationSync;
+
+        event EApplication_PresentationBeforeCloseEventHandler PresentationBeforeClose;
+
+        event EApplication_PresentationCloseFinalEventHandler PresentationCloseFinal;
+    }
+
+    /// <summary>
+    /// Application events about a running slide show, from its beginning to its end. Each event
+    /// uses the PowerPoint interop EApplication_ delegate of the matching name, so handlers must
+    /// have that interop delegate's signature.
+    /// </summary>
+    public interface IPptApplicationSlideShowEvents
+    {
         event EApplication_SlideShowBeginEventHandler SlideShowBegin;
 
         event EApplication_SlideShowNextBuildEventHandler SlideShowNextBuild;
 
         event EApplication_SlideShowNextSlideEventHandler SlideShowNextSlide;
 
+        event EApplication_SlideShowNextClickEventHandler SlideShowNextClick;
+
+        event EApplication_SlideShowOnNextEventHandler SlideShowOnNext;
+
+        event EApplication_SlideShowOnPreviousEventHandler SlideShowOnPrevious;
+
         event EApplication_SlideShowEndEventHandler SlideShowEnd;
-
-        event EApplication_PresentationPrintEventHandler PresentationPrint;
-
-        event EApplication_SlideSelectionChangedEventHandler SlideSelectionChanged;
-
-        event EApplication_ColorSchemeChangedEventHandler ColorSchemeChanged;
-
-        event EApplication_PresentationBeforeSaveEventHandler PresentationBeforeSave;
-
-        event EApplication_SlideShowNextClickEventHandler SlideShowNextClick;
-
-        event EApplication_AfterNewPresentationEventHandler AfterNewPresentation;
-
-        event EApplication_AfterPresentationOpenEventHandler AfterPresentationOpen;
-
-        event EApplication_PresentationSyncEventHandler PresentationSync;
-
-        event EApplication_SlideShowOnNextEventHandler SlideShowOnNext;
-
-        event EApplication_SlideShowOnPreviousEventHandler SlideShowOnPrevious;
-
-        event EApplication_PresentationBeforeCloseEventHandler PresentationBeforeClose;
-
+    }
+
+    /// <summary>
+    /// Application events about Protected View windows, which are separate from the document
+    /// windows. Each event uses the PowerPoint interop EApplication_ delegate of the matching
+    /// name, so handlers must have that interop delegate's signature.
+    /// </summary>
+    public interface IPptApplicationProtectedViewEvents
+    {
         event EApplication_ProtectedViewWindowOpenEventHandler ProtectedViewWindowOpen;
 
         event EApplication_ProtectedViewWindowBeforeEditEventHandler ProtectedViewWindowBeforeEdit;
@@ -159,11 +200,5 @@
         event EApplication_ProtectedViewWindowActivateEventHandler ProtectedViewWindowActivate;
 
         event EApplication_ProtectedViewWindowDeactivateEventHandler ProtectedViewWindowDeactivate;
-
-        event EApplication_PresentationCloseFinalEventHandler PresentationCloseFinal;
-
-        event EApplication_AfterDragDropOnSlideEventHandler AfterDragDropOnSlide;
-
-        event EApplication_AfterShapeSizeChangeEventHandler AfterShapeSizeChange;
     }
 }
